The point-use popup lets the customer type any amount up to seven digits, even when they only have a few thousand points. Nothing in the dialog shows the available balance, and nothing stops 확인 from returning an amount that cannot be spent. The panel is left to find out later.

Callers that know the balance should be able to pass it in. The dialog should then show it, offer a one-click way to use all of it, and refuse 확인 while the amount is empty or above the balance. Callers that pass no balance keep today's behaviour.

Today the dialog is seeded with a string, and the text box accepts digits and Backspace through pointTextBox_KeyPress. okButton_Click copies whatever is in the box into USEPOINT and answers OK. The box has MaxLength 7 and the title reads "사용할 포인트를 입력해주세요." Nothing relates the typed amount to how many points the customer actually has. The dialog has no such number to compare against.

The panel builds the popup with new DeliveryPopup(pointTextBox.Text) and copies USEPOINT back into its own box. The balance check, if there is one, therefore happens after the dialog has closed. The customer has to reopen it and try again.

I want the dialog itself to know the limit when the caller has it. The existing one-argument constructor has to keep compiling and behaving exactly as it does. So the limit comes in through a second constructor, DeliveryPopup(string point, int maxPoint), which chains to the first with : this(point).

Inside the dialog, a private maxPoint field carries the limit, with -1 meaning "no limit given". The field initialiser sets -1, so the old constructor never touches it. The new constructor stores Math.Max(maxPoint, 0). A negative balance passed by mistake then becomes a zero limit rather than colliding with the sentinel and silently switching validation off.

The check itself lives in one helper, IsWithinLimit. It returns true at once when maxPoint is below zero. Otherwise it parses pointTextBox.Text and requires the value to be no larger than maxPoint.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a new using System.Globalization. I chose NumberStyles.None because the default Integer style would accept leading and trailing spaces and a sign. Text that reaches the box by some route other than KeyPress, pasting being the obvious one, could then validate while USEPOINT still carries the spaces. With None, only pure digits count.

Empty text does not parse, so with a limit an empty box keeps 확인 disabled. That is deliberate. "No amount" is not a usable answer, and the customer can type 0 if they really mean nothing.

A plain TryParse into int is safe here. Typed input is capped at seven digits by MaxLength, and longer text comes only from the constructor's seed, which TryParse simply rejects on overflow, or from the 전액 button, which writes maxPoint itself, a value that already fits in an int.

I could have clamped an oversized amount down to the balance in okButton_Click instead of refusing it. But quietly rewriting what the customer typed is surprising. A disabled 확인 next to a visible "사용 가능 포인트" line explains itself better.

UpdateOkButton sets okButton.Enabled from IsWithinLimit. A new pointTextBox_TextChanged handler calls it, wired in InitializeComponent next to the KeyPress handler. The first constructor assigns pointTextBox.Text, so TextChanged fires at that point. maxPoint is still -1 then, so the handler just leaves the button enabled. That is why the old constructor's behaviour cannot drift. The two-argument constructor calls UpdateOkButton again once the limit is in place, so a seed that is already over the limit starts disabled.

Enter reaches okButton through AcceptButton. A disabled button should not be clicked that way, but I also put an early return at the top of okButton_Click when IsWithinLimit is false. The rule then does not depend on how the click arrives. In that case USEPOINT stays "" and DialogResult is not set, which matches the class comment that USEPOINT changes only on a successful 확인.

For the "use everything" convenience I add an allButton labelled 전액. It sits to the right of the amount box at (226, 52), 46 wide. The box spans x 60 to 220, so the button fits inside the 280-wide client area. Its handler writes maxPoint.ToString() into the box, puts the caret at the end and focuses the box. TextChanged then re-enables 확인 through the same path as typing.

The balance itself goes in a limitLabel at (12, 96), 256 by 20. It is centred and uses the title's grey. Its text is formatted as "사용 가능 포인트: {0:N0} P" so large balances get thousands separators.

Both new controls are created with Visible = false. A dialog built with the old constructor therefore looks exactly as it does now: same ClientSize of 280 by 142, same buttons at y 100. Only the two-argument constructor makes them visible. It also moves okButton and cancelButton down to 124 and grows ClientSize to 280 by 166. The amount box occupies y 48 to 87 and the label y 96 to 116, so the buttons from 124 to 154 leave the same 12-pixel bottom margin as the current layout. The new controls get TabIndex 4 and 5 and are added to Controls after the existing ones.

Two examples with a limit of 3000 show the difference. Typing 5000 today leaves 확인 enabled, and pressing it sets USEPOINT to "5000" and answers OK. With the limit, "5000" parses to 5000 > 3000, so 확인 is disabled, Enter does nothing and USEPOINT stays "". Typing 2500 instead gives 2500 ≤ 3000, so 확인 is enabled and USEPOINT becomes "2500", exactly as now. Pressing 전액 fills the box with "3000", which passes, and a seed of "0" passes too.

With the one-argument constructor, typing 5000 still yields USEPOINT "5000". With a limit, an empty box yields a disabled 확인 rather than an OK with USEPOINT "".

The file's header comment and the class summary describe the dialog as digits-only with unconditional OK. I extend both to mention the optional balance, the 전액 button and the disabled 확인, so neither becomes incomplete.

The panel keeps calling the one-argument constructor and is unaffected. Adopting the feature there means passing the customer's balance, which probably comes from whatever the panel already loaded, and that still has to be checked.

A test should pin down several things. The one-argument constructor leaves 확인 enabled for empty and large inputs and returns the typed text. With a limit, 확인 is enabled exactly when the text is digits-only and at most the limit, boundary value included. 전액 fills in the limit and enables 확인. A rejected click leaves USEPOINT "" and DialogResult unset. A negative limit behaves like zero.

@@ -2,17 +2,21 @@
  * Prompts for a point amount in a modal dialog seeded by the caller. Typing is limited to digits
  * and Backspace. Enter and Escape act as 확인 and 취소 through AcceptButton and CancelButton. The
  * caller should read USEPOINT only after ShowDialog returns OK.
+ * A caller that knows the available balance can pass it in. The dialog then shows it, offers
+ * 전액 to fill it in, and keeps 확인 disabled while the amount is empty or above the balance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanleVex
 {
     /// <summary>
     /// This modal dialog asks how many points to use. It is seeded with the panel's amount. 확인
-    /// answers OK with USEPOINT, and 취소 answers Cancel.
+    /// answers OK with USEPOINT, and 취소 answers Cancel. When a balance is given, 확인 only
+    /// accepts amounts from 0 up to that balance.
     /// </summary>
     public class DeliveryPopup : Form
     {
@@ -26,6 +30,13 @@
         private TextBox pointTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label limitLabel;
+        private Button allButton;
+
+        /// <summary>
+        /// Points the customer may spend, or -1 when the caller gave no limit.
+        /// </summary>
+        private int maxPoint = -1;
 
         public DeliveryPopup(string point)
         {
@@ -34,8 +45,66 @@
             pointTextBox.Text = point;
         }
 
+        /// <summary>
+        /// Seeds the box like the other constructor and also shows the available balance, offers
+        /// 전액 to fill it in, and keeps 확인 disabled while the amount is empty or above it.
+        /// </summary>
+        public DeliveryPopup(string point, int maxPoint)
+            : this(point)
+        {
+            this.maxPoint = Math.Max(maxPoint, 0);
+
+            limitLabel.Text = String.Format("사용 가능 포인트: {0:N0} P", this.maxPoint);
+            limitLabel.Visible = true;
+            allButton.Visible = true;
+
+            okButton.Top = 124;
+            cancelButton.Top = 124;
+            this.ClientSize = new Size(280, 166);
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Without a balance every amount passes. With one, the text must be digits only and no
+        /// larger than the balance.
+        /// </summary>
+        private bool IsWithinLimit()
+        {
+            if (maxPoint < 0)
+            {
+                return true;
+            }
+
+            int value;
+            return int.TryParse(pointTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= maxPoint;
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = IsWithinLimit();
+        }
+
+        private void pointTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void allButton_Click(object sender, EventArgs e)
+        {
+            pointTextBox.Text = maxPoint.ToString();
+            pointTextBox.SelectionStart = pointTextBox.Text.Length;
+            pointTextBox.Focus();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!IsWithinLimit())
+            {
+                return;
+            }
+
             USEPOINT = pointTextBox.Text;
             // On a modal form, setting DialogResult closes it and becomes ShowDialog's return
             // value.
@@ -75,6 +144,8 @@
             this.pointTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.limitLabel = new Label();
+            this.allButton = new Button();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -99,6 +170,7 @@
             this.pointTextBox.TabIndex = 1;
             this.pointTextBox.TextAlign = HorizontalAlignment.Center;
             this.pointTextBox.KeyPress += new KeyPressEventHandler(this.pointTextBox_KeyPress);
+            this.pointTextBox.TextChanged += new EventHandler(this.pointTextBox_TextChanged);
             // 
             // okButton
             // 
@@ -117,6 +189,26 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "취소";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // 
+            // limitLabel
+            // 
+            this.limitLabel.ForeColor = Color.FromArgb(80, 80, 80);
+            this.limitLabel.Location = new Point(12, 96);
+            this.limitLabel.Name = "limitLabel";
+            this.limitLabel.Size = new Size(256, 20);
+            this.limitLabel.TabIndex = 4;
+            this.limitLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.limitLabel.Visible = false;
+            // 
+            // allButton
+            // 
+            this.allButton.Location = new Point(226, 52);
+            this.allButton.Name = "allButton";
+            this.allButton.Size = new Size(46, 30);
+            this.allButton.TabIndex = 5;
+            this.allButton.Text = "전액";
+            this.allButton.Visible = false;
+            this.allButton.Click += new EventHandler(this.allButton_Click);
             // 
             // DeliveryPopup
             // 
@@ -129,6 +221,8 @@
             this.Controls.Add(this.pointTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.limitLabel);
+            this.Controls.Add(this.allButton);
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
